Rebuilding the voice chat device dropdowns can silently change the user's device. When the active device's name is not in the refreshed list, the dropdown falls back to the first entry. That programmatic change is handled as if the user had picked it, so the first device is switched to and saved over the stored preference.

Saved devices are also restored all at once on whichever list arrives first, and the dropdown keeps showing the previous device until a later refresh.

A refresh should never count as a user choice. Each saved device should be restored with its own list and shown right away.

Each refresh asks VoiceChat for the device list and gets a callback into UpdateDevicesDropdown, once per type. The callback clears and refills the dropdown's options and looks for the active device's name. If the name is not found, it keeps selectedId at 0. It then assigns dropdown.value. The comment above that assignment admits that this fires onValueChanged and relies on UpdateActiveDevice returning early because the name already matches the active device. That only holds when the name was actually found.

In the fallback case the option at index 0 is some other device. Take an input list of "Default System Device" and "USB Mic", an active device named "Headset Mic", and a dropdown whose value is currently 1. Today dropdown.value = 0 changes the value, so onValueChanged fires with 0. UpdateActiveDevice reads "Default System Device", sees it differs from "Headset Mic", and calls SetDevice. SetDevice saves "Default System Device" under GeneralSettings.VCInputDevice and switches the input to it. Nobody chose that device. The periodic refresh in Update can trigger this at any time while logged in, and the stored preference is overwritten.

The cleanest fix is to stop treating a rebuild as a user action at all. TMP_Dropdown has SetValueWithoutNotify, which moves the selection and refreshes the caption without invoking onValueChanged. Using it for every selection the script makes itself means only real user interaction reaches UpdateActiveDevice.

I considered keeping the notifying setter and making UpdateActiveDevice smarter, for example by remembering that a rebuild is in progress. That spreads one concern across two methods and needs a flag that must be reset on every path. Another option is to skip the assignment when the name is missing, but then the dropdown would show a stale entry from the old option list. Not notifying is direct and removes the fallback hazard entirely. With the same example, the new code selects index 0 quietly, nothing is saved, and the device stays "Headset Mic".

The second weakness is in Load. One _loadRequired flag covers both types. The first successful callback, whichever type it is, clears the flag and applies both saved devices. If the input list arrives first, the saved output device is applied from inside the input callback. That device then lives or dies with whatever TryFindDevice finds at that moment. The output dropdown is not touched, and the input dropdown keeps showing the device that was active before loading.

Suppose a user saved "USB Mic" while "Default System Device" is active. The input dropdown rebuilds, selects "Default System Device", and Load switches the device to "USB Mic". The caption stays wrong until the next periodic refresh picks up the new active device, and only if the switch has finished by then.

I split the flag into _inputLoadRequired and _outputLoadRequired. Load takes the type, clears only that flag, and loads only the matching setting. UpdateDevicesDropdown turns type into a bool input once, reusing the "Input" comparison it already makes. After building the list it calls Load for that type only if that type still needs it. The saved output device is therefore applied when the output list has actually been refreshed. A failed refresh, where result.IsCompleted is false, returns before the flag is cleared, so loading is retried on the next successful refresh of that list. The comment on Load changes to say "of its own list".

After SetDevice, Load now looks up the saved name in that type's dropdown options. If it is present, it selects it without notifying, so the dropdown shows the restored device immediately. I do not read the client's ActiveDevice here, because the switch through VoiceChat.SetAudioDevices is probably asynchronous and ActiveDevice may still report the old device. If the saved name is not in the list, the selection stays on the active device, which matches SetDevice's own behaviour when TryFindDevice finds nothing. SetDevice still saves the name in that case, as its comment intends. Load's log texts "Loading input device" and "Loading output device" keep their wording.

Looking up a name in the options is now needed in two places, so the loop moves into a small static FindOptionIndex that returns -1 when nothing matches. UpdateDevicesDropdown maps -1 to 0, keeping its fallback comment true, and Load uses -1 to mean "leave the selection". An empty device list gives -1, then 0. Since nothing is notified, no listener indexes into an empty options list.

Several comments also change. The one above the value assignment described the notify-and-bail behaviour and now says the value is set without notifying and why. In UpdateActiveDevice the early return on an unchanged name stays, because a user can reopen the dropdown and pick the current entry. Its comment no longer claims to protect against rebuilds, since rebuilds no longer reach it. Refresh, Save, SetDevice and the listeners registered in Awake are otherwise untouched, and the existing component setup and no-log check in the voice tests are unaffected. With no VoiceChat instance, Awake and Update return before any of this runs.

A test should pin down three things. First, with an active device name missing from the available list, a refresh leaves the dropdown at index 0 and does not change the saved VCInputDevice value. Second, with a saved output device and only the input callback delivered, the output setting is not applied yet; it is applied when the output callback arrives. Third, after loading, the dropdown value points at the saved device's option instead of the previously active one.

@@ -15,7 +15,8 @@
 
 	private const string _logStart = "[VoiceChatSettings]";
 
-	private bool _loadRequired = true;
+	private bool _inputLoadRequired = true;
+	private bool _outputLoadRequired = true;
 
 	private float _passedTime;
 	private Client Client => Unity.Services.Vivox.VivoxService.Instance.Client;
@@ -83,22 +84,33 @@
 		}
 	}
 
-	private void Load()
-	{
-		// Cleared first, so saved devices are applied only after the first successful refresh.
-		// Later refreshes follow the active device.
-		_loadRequired = false;
-
-		if(DataSerializer.TryLoadValue(GeneralSettings.VCInputDevice, out string device))
+	private void Load(bool input)
+	{
+		// Cleared first, so a saved device is applied only after the first successful refresh
+		// of its own list. Later refreshes follow the active device.
+		if (input)
+		{
+			_inputLoadRequired = false;
+		}
+		else
+		{
+			_outputLoadRequired = false;
+		}
+
+		GeneralSettings setting = input ? GeneralSettings.VCInputDevice : GeneralSettings.VCOutputDevice;
+
+		if (DataSerializer.TryLoadValue(setting, out string device))
         {
-			SetDevice(device, true);
-			Logger.Log(_logStart + " Loading input device");
-		}
-
-		if (DataSerializer.TryLoadValue(GeneralSettings.VCOutputDevice, out device))
-        {
-			SetDevice(device, false);
-			Logger.Log(_logStart + " Loading output device");
+			SetDevice(device, input);
+			Logger.Log(_logStart + (input ? " Loading input device" : " Loading output device"));
+
+			// Shows the restored device right away instead of waiting for the next refresh.
+			TMP_Dropdown dropdown = input ? _inputDropdown : _outputDropdown;
+			int loadedId = FindOptionIndex(dropdown.options, device);
+			if (loadedId >= 0)
+			{
+				dropdown.SetValueWithoutNotify(loadedId);
+			}
 		}
 	}
 
@@ -113,8 +125,9 @@
 		VivoxUnity.IReadOnlyDictionary<string, IAudioDevice> devices;
 		IAudioDevice activeDevice;
 		TMP_Dropdown dropdown;
-
-		if (type == "Input")
+		bool input = type == "Input";
+
+		if (input)
 		{
 			activeDevice = Client.AudioInputDevices.ActiveDevice;
 			devices = Client.AudioInputDevices.AvailableDevices;
@@ -135,25 +148,21 @@
 		}
 
 		// Falls back to the first entry when the active device name is not in the list.
-		int selectedId = 0;
-
-		for (int i = 0; i < options.Count; i++)
-		{
-			if (options[i].text == activeDevice.Name)
-			{
-				selectedId = i;
-				break;
-			}
+		int selectedId = FindOptionIndex(options, activeDevice.Name);
+		if (selectedId < 0)
+		{
+			selectedId = 0;
 		}
 
 		dropdown.options = options;
-		// Changing the value fires onValueChanged. UpdateActiveDevice then returns because the
-		// name already matches the active device, so no save happens.
-		dropdown.value = selectedId;
-
-		if (_loadRequired)
+		// Set without notifying, so rebuilding the list is never treated as a user choice.
+		// Otherwise the fallback to the first entry would switch to that device and save it.
+		dropdown.SetValueWithoutNotify(selectedId);
+
+		bool loadRequired = input ? _inputLoadRequired : _outputLoadRequired;
+		if (loadRequired)
         {
-			Load();
+			Load(input);
         }
 	}
 
@@ -191,7 +200,7 @@
 
 		string selectedDevice = dropdown.options[value].text;
 
-		// Skipping an unchanged selection stops list rebuilds from re-saving.
+		// Skipping an unchanged selection avoids re-saving the device that is already active.
 		if (selectedDevice == active.Name) return;
 
 		SetDevice(selectedDevice, input);
@@ -219,4 +228,17 @@
 			_passedTime = 0f;
 		}
 	}
+
+	private static int FindOptionIndex(List<TMP_Dropdown.OptionData> options, string deviceName)
+	{
+		for (int i = 0; i < options.Count; i++)
+		{
+			if (options[i].text == deviceName)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
 }
